A notification can only go to several people if the "to" address separates them with commas. Many people type semicolons, as mail clients allow, and that text is handed to the mail message untouched, so it is not read as a list. Let the recipient address accept semicolons as well as commas, with stray or trailing ones ignored. Reading the address back, and the text form of the notification, should then show the comma-separated list. Semicolons inside quoted names or comments must not split anything, values without semicolons must read as today, and the serialized data must keep what was entered.

The recipient of a notification lives in the field strTo, and ToAddress is a plain pass-through over it: the getter returns the field and the setter assigns it. Whatever text someone configures is therefore exactly the text a reader of the property receives. Nothing between the two looks at whether the value names one person or several.

That matters because of how the value is consumed. SmConfigurationManager passes it straight to message.To.Add, and the string overload of Add on the platform's mail address collection documents the comma as the separator between addresses. A semicolon has no such meaning there, so a list typed with semicolons is not taken as several recipients. People used to mail clients type semicolons by habit, so this is an easy mistake to make in a setting.

I could ask the sending code to translate the text, but the class that carries the address is the better home. Every reader of ToAddress then gets a value in the form the mail library understands, and the existing call needs no change. A separate list-valued property would also work in principle, yet nothing would use it until the sender was rewritten, and the semicolon problem would remain until then.

The next choice is between translating in the setter and translating in the getter. The field carries DataMember, so the data contract serializer writes and reads strTo itself and does not go through the property. An object rebuilt from serialized data would bypass a translating setter and still hold semicolons. The field is also protected, so a derived class could assign it directly. Translating on reading covers all of these routes.

Translating on reading has a second advantage: the field keeps the entered text, so what goes over the wire or into saved data has the same member and the same content as before. I add no DataMember either. The cost is that ToAddress may return something other than what was assigned, which is a visible difference, so the property comment has to say so. Reading and assigning again is harmless, because a list already rewritten with commas comes back the same.

Take the value one@host; two@host; with its trailing semicolon. At present the getter returns precisely that string and the mail collection receives it with both semicolons. Under the new lines, the first semicolon closes the entry one@host, the second closes two@host, and the blank remainder is dropped. The getter returns one@host, two@host, which is an ordinary comma-separated list.

The second case that guides the design is a quoted display name, such as "Lee; Ops" <ops@host>. A blind replacement of every semicolon would turn the name into "Lee, Ops", quietly altering text that is valid today. So the scan has to know when it is inside quotes. Here the only semicolon is quoted, no separator is found, and the getter returns the very string that was stored, as it does now.

Parenthesised comments need the same care, because address syntax allows free text there too. I track nesting depth and ignore separators while it is above zero. Inside quotes or comments a backslash takes the following character with it, so an escaped quote does not end the quoted part early. If the text finishes with a quote or comment still open, I cannot trust any split, and the stored value is returned as it stands.

An unquoted name with a semicolon, like Lee; Ops <ops@host>, is less tidy, but the mail library may well accept it today, and I do not want to cut it in two. The rule I settle on is that a semicolon ends an entry only if an at sign has already been met in that entry, outside quotes and comments, or if the entry is still blank. In this example no at sign precedes the semicolon, so it remains part of the name.

Outside quotes and comments, commas always end an entry during the scan, which lets mixed lists work: one@host, two@host; three@host gives three entries. Blank entries are skipped, so a doubled or leading semicolon leaves no empty slot between commas. If the value contains only semicolons, there is nothing to send to, and I return it untouched instead of inventing an empty string. The sender then meets the same unusable value it meets today.

For values with no semicolon, the first check returns the string immediately. That covers null, the empty string, a single address and existing comma lists, including their exact spacing. It also means an odd comma list, say one with two commas in a row, is passed on exactly as now. I deliberately leave that alone, because the need is to accept another separator, not to repair every list.

ToString prints strTo behind the label To Address, under a check that strTo is not null. If it kept printing the field, the text would show semicolons while the message went out with commas, and someone comparing the two would be misled. I print ToAddress there instead. The null check on the field still suffices, since the rewriting never turns a non-null value into null, and the label and the trailing tab stay as they are.

I do not validate the individual addresses. The mail library already does that when the list is added, and a second, looser check here could disagree with it. The scan looks for an at sign only to decide what a semicolon means. The sender address gets no such treatment, because SmConfigurationManager builds a single MailAddress from it, where a list would make no sense.

A test should pin down the list with a trailing semicolon, the mixed list, the quoted name, the comment, the unquoted name and the unclosed quote, each through ToAddress. It should check that null, empty and comma-only values come back identical. A round trip through the data contract serializer should show that the serialized strTo holds the entered text while the rebuilt object's ToAddress yields commas. One more assertion on ToString would fix the printed form.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GaldaLor.SnapManager
 {
@@ -24,7 +26,10 @@
         /// <summary>
         /// Construct SmEmailNotifyInfo object injecting SmNotifyInfo fields.
         /// </summary>
-        /// <param name="notifyInfo"></param>
+        /// <param name="notifyInfo">
+        /// Settings to copy. Its ToAddress may list several recipients, separated by commas or
+        /// semicolons.
+        /// </param>
         /// <param name="szBody"></param>
         public SmEmailNotifyInfo(SmNotifyInfo notifyInfo, string szBody, string szAttachment)
         {
@@ -43,6 +48,8 @@
 
         [DataMember] protected string strSmtpServer;
         [DataMember] protected string strFrom;
+        // Holds the recipients as entered, so the serialized data does not depend on how
+        // ToAddress presents them.
         [DataMember] protected string strTo;
         [DataMember] protected string strSubject;
         [DataMember] protected string strBody;
@@ -81,13 +88,19 @@
         }
 
         /// <summary>
-        /// string is the address sent to for this Email notification.
-        /// </summary>
+        /// string is the address sent to for this Email notification. Several recipients may be
+        /// given, separated by commas or semicolons.
+        /// </summary>
+        /// <remarks>
+        /// A list entered with semicolons is returned separated by commas, the only separator that
+        /// the mail classes accept. Any other value is returned as it was set.
+        /// </remarks>
         public string ToAddress
         {
             get
             {
-                return strTo;
+                // Done here and not in the setter, because deserialization fills the field directly.
+                return NormalizeRecipients(strTo);
             }
 
             set
@@ -146,7 +159,8 @@
 
         /// <summary>
         /// Hides Object.ToString rather than overriding it. Fields that are null are skipped, and
-        /// each printed field is followed by a tab.
+        /// each printed field is followed by a tab. Recipients are printed as ToAddress returns
+        /// them, which is the form used for sending.
         /// </summary>
         public string ToString()
         {
@@ -165,7 +179,7 @@
             }
             if (strTo != null)
             {
-                notifyInfo = notifyInfo + "To Address = " + strTo;
+                notifyInfo = notifyInfo + "To Address = " + ToAddress;
                 notifyInfo += "\t";
             }
             if (strSubject != null)
@@ -186,6 +200,108 @@
             }
 
             return notifyInfo;
+        }
+
+        /// <summary>
+        /// Rewrites a recipient list that uses semicolons as a comma separated one. Text in which
+        /// no semicolon separates recipients is returned unchanged.
+        /// </summary>
+        /// <param name="szRecipients">Recipients as entered, may be null.</param>
+        private static string NormalizeRecipients(string szRecipients)
+        {
+            if (szRecipients == null || szRecipients.IndexOf(';') < 0)
+            {
+                return szRecipients;
+            }
+
+            List<string> recipients = new List<string>();
+            StringBuilder entry = new StringBuilder();
+            bool inQuotes = false;
+            int commentDepth = 0;
+            bool hasAddress = false;
+            bool semicolonFound = false;
+
+            for (int i = 0; i < szRecipients.Length; i++)
+            {
+                char c = szRecipients[i];
+
+                if (c == '\\' && (inQuotes || commentDepth > 0) && i + 1 < szRecipients.Length)
+                {
+                    // An escaped character never closes a quoted name or a comment.
+                    entry.Append(c);
+                    i++;
+                    entry.Append(szRecipients[i]);
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    inQuotes = c != '"';
+                }
+                else if (c == '(')
+                {
+                    commentDepth++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == ')')
+                    {
+                        commentDepth--;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '@')
+                {
+                    hasAddress = true;
+                }
+                else if (c == ',' || (c == ';' && (hasAddress || IsBlank(entry))))
+                {
+                    // A semicolon after text without an address belongs to an unquoted name.
+                    semicolonFound = semicolonFound || c == ';';
+                    AddRecipient(recipients, entry);
+                    hasAddress = false;
+                    continue;
+                }
+
+                entry.Append(c);
+            }
+
+            // With an open quote or comment the separators cannot be told from plain text.
+            if (inQuotes || commentDepth > 0 || !semicolonFound)
+            {
+                return szRecipients;
+            }
+
+            AddRecipient(recipients, entry);
+            if (recipients.Count == 0)
+            {
+                return szRecipients;
+            }
+
+            return string.Join(", ", recipients.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the collected entry to the list, skipping a blank one, and empties the entry.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, StringBuilder entry)
+        {
+            if (!IsBlank(entry))
+            {
+                recipients.Add(entry.ToString().Trim());
+            }
+            entry.Length = 0;
+        }
+
+        /// <summary>
+        /// True when the collected entry holds nothing but white space.
+        /// </summary>
+        private static bool IsBlank(StringBuilder entry)
+        {
+            return entry.ToString().Trim().Length == 0;
         }
 
     }
